The method that syncs a provider's model with the bank is harder to follow than its job requires. It wraps a conversion that cannot fail in exception handling, which suggests a failure mode that does not exist. It also mixes finding the bank entry with copying values from it, several levels deep. Please simplify it so the lookup and the copy each read on their own and the misleading error handling is gone. Subclasses that override or call the sync must keep working, with the same matches, copied values and true or false results.

UpdateModelData does two jobs in one body. It finds the bank entry that corresponds to the current Model, and it copies the entry's Id, plus StepCount for TNT, onto that model. Before either job starts there is a block that sets asTnt to null, enters a try, assigns Model as TntBlockModel, and catches InvalidCastException to send it to DebugConsole.Log. A reader has to get past that block before reaching anything that matters.

The catch clause is the most misleading part. The as operator never throws InvalidCastException; when the object is of another type it yields null, and the code below already depends on that by comparing asTnt with null. So the handler guards against something the conversion cannot do, and it implies that a non-TNT model is an error case when it is the ordinary one. The only other thing evaluated inside the try is the Model getter, and that same getter is read again outside the try whenever a bank is present, so the handler is no real protection there either.

The second problem is the nesting. The copy sits inside a match check, which sits inside the check for provider, bank and model, and the TNT step count is one level deeper again. asTnt is declared at the top, picks the lookup in the middle and gates the copy near the bottom, so one local ties both jobs together. modelAtBank is also set to null and then assigned straight away, which adds a line and says nothing.

I want the lookup in a private method, FindModelAtBank, which returns the matching entry or null. The existing combined condition stays as its guard, and the comment explaining why TNT is matched differently stays directly above the choice it explains. UpdateModelData then asks for the entry, copies if there is one and returns true, and otherwise falls through to the existing comment and return false. That comment still holds, because no provider, no bank, no model and no match all arrive as the same null.

A smaller option is to drop only the try and leave the rest in place. That removes the false signal but keeps the deep nesting and the shared local, which are the other half of the awkwardness. At the other end, I could make the lookup a protected virtual hook, or let TNT have its own provider class. Nothing here needs a new extension point, and a separate class would probably mean touching prefabs, so a private method is enough.

The contract of UpdateModelData matters more than its inside. BlockModelProvider overrides it and branches on the result of base.UpdateModelData(), and CellModelProvider inherits from this class as well. The method therefore stays protected, virtual and bool with the same name, and it returns true in exactly the situations where it does today. Because the new method is private, it adds nothing for subclasses to deal with.

Take a TNT model with Id 0 and StepCount 3, and a bank whose matching entry is a TNT model with Id 7 and StepCount 5. At present asTnt is non-null, GetBlockModelByPartialData supplies the entry, the model ends with Id 7 and StepCount 5, and the result is true. With the new shape, FindModelAtBank takes the TNT branch through the same call with the same Model as BlockModel argument, the Id is copied first and the step count second, and the result is again 7, 5 and true. For a non-TNT model with Id 0 and no match, getModelFromBank yields nothing usable both before and after, the Id stays 0 and the result is false.

One rough edge I am leaving alone on purpose is the step count line, which reads StepCount from modelAtBank as TntBlockModel without checking the conversion. If a partial match ever returned a block that is not TNT, it would fail with a null reference after the Id had already been copied. The new code does the same, in the same order. Deciding what should happen there is a behaviour question and does not belong in a simplification.

There is one subtle difference in evaluation. Today the Model getter is read before the provider is checked, while afterwards it is read only once provider and bank are known to exist. For a plain getter this cannot be noticed, but I still have to check that the base getter, and any override of it, does no work of its own. The null comparisons on modelBankProvider and its modelBank keep their present form, so any special equality Unity applies to those objects continues to apply.

The System import is there for InvalidCastException, so it goes together with the catch clause, and a build will confirm that nothing else relies on it. The header comment should say which method looks up and which copies. Tests should pin down a TNT match copying both values, a non-TNT match copying the Id, and a false result with the model untouched for a missing provider, a missing bank, a null model and an unmatched model. Calling through a subclass that overrides UpdateModelData would also be worth a case, since that is how BlockModelProvider uses it.

@@ -1,12 +1,11 @@
 /*
  * Keeps a provider's model in step with a model bank. UpdateModelData runs on Awake, on every
- * Model assignment, and whenever the bank provider reports a bank change. It looks the model up in
- * the bank and copies the stored Id back, and for TNT blocks it also copies the step count. The
+ * Model assignment, and whenever the bank provider reports a bank change. FindModelAtBank does the
+ * lookup, and UpdateModelData copies the stored Id back and, for TNT blocks, the step count. The
  * bank-change subscription made in Awake is removed in OnDestroy.
  */
 using UnityEngine;
 using Assets.Scripts.Utils.MVVMUtils;
-using System;
 
 namespace Assets.scripts.inGame
 {
@@ -47,38 +46,39 @@
             UpdateModelData();
         }
 
+        /// <summary>
+        /// Returns the bank entry that matches the current model, or null when there is none
+        /// </summary>
+        private BaseModel FindModelAtBank()
+        {
+            if (modelBankProvider != null && modelBankProvider.modelBank != null && Model != null)
+            {
+                // TNT models are matched against bank block models by partial block data, while
+                // every other model goes through getModelFromBank.
+                return (Model is TntBlockModel)
+                    ? modelBankProvider.modelBank.GetBlockModelByPartialData(Model as BlockModel)
+                    : modelBankProvider.modelBank.getModelFromBank(Model) as BaseModel;
+            }
+
+            return null;
+        }
+
         protected virtual bool UpdateModelData()
         {
-            TntBlockModel asTnt = null;
+            BaseModel modelAtBank = FindModelAtBank();
 
-            try
+            if (modelAtBank != null)
             {
-                asTnt = Model as TntBlockModel;
-            }
-            catch (InvalidCastException ex)
-            {
-                DebugConsole.Log(ex);
-            }
+                Model.Id = modelAtBank.Id;
 
-            if (modelBankProvider != null && modelBankProvider.modelBank != null && Model != null)
-            {
-                BaseModel modelAtBank = null;
-                // TNT models are matched against bank block models by partial block data, while
-                // every other model goes through getModelFromBank.
-                modelAtBank = asTnt == null ? modelBankProvider.modelBank.getModelFromBank(Model) as BaseModel
-                    :  modelBankProvider.modelBank.GetBlockModelByPartialData(Model as BlockModel);
-
-                if (modelAtBank != null)
+                TntBlockModel asTnt = Model as TntBlockModel;
+                if (asTnt != null)
                 {
-                    Model.Id = modelAtBank.Id;
-                    if(asTnt != null)
-                    {
-                        // The step count is taken from the bank entry, so the local TNT model
-                        // follows the bank's value.
-                        asTnt.StepCount = (modelAtBank as TntBlockModel).StepCount;
-                    }
-                    return true;
+                    // The step count is taken from the bank entry, so the local TNT model
+                    // follows the bank's value.
+                    asTnt.StepCount = (modelAtBank as TntBlockModel).StepCount;
                 }
+                return true;
             }
 
             // Returns false when there is no bank provider, no bank, no model, or no match, and
